The salesperson bonus summary comes back as one row per salesperson, and nothing gives the overall figure for the period. Anyone needing it must add every amount by hand and decide how to treat missing values. We want one grand total row from a set of summary rows, in the same shape, with unknown amounts kept unknown and group and rate fields left empty.

PrimPlasiyerOzetDto is a purely positional record: its declaration ends at UrunPrimi with no body, so it carries data and offers no way to combine rows. GetPrimOzetAsync returns a list of these rows for a date range, so a screen that wants a bottom line has to add up each field itself. The amounts are nullable, which makes that easy to get subtly wrong.

I put the total on the record as a static Topla that returns another PrimPlasiyerOzetDto, because a totals row can then go wherever an ordinary row goes. The caller supplies the text for PlasiyerKodu, since a total belongs to no single salesperson and the label is a display choice. A static method also leaves the JSON contract alone, whereas a computed instance property would be serialized and would show up in the record's ToString.

The trap is null. LINQ's Sum over double? skips nulls but returns 0 when every value is null, which would turn "the server sent nothing" into "nothing was earned". A small helper therefore checks for at least one value before summing. Take two rows with ToplamPrim 100 and 50, and TahsilatPrimi null and 25. Today they stay two separate rows; with Topla they become one with ToplamPrim 150 and TahsilatPrimi 25. If UrunPrimi is null in both, the total's UrunPrimi is null, not 0. An empty collection gives a row with only the label filled in. The two counts, SatirSayisi and TahsilatAdet, go through the same helper as double? and are cast back to int?, which is exact for whole numbers of that size.

Not everything can be added. A rate has no meaningful sum, and GrupMatrah is probably repeated on every member of a group, so adding it would count it more than once. GrupAdi, GrupMatrah and PrimOrani are therefore not passed and stay null. YeniSistemMatrah I do add, since its name suggests a per-salesperson base; that reading still has to be checked against the server. Tests should pin the mixed-null sum, the all-null field, the empty collection, the counts, and the three empty group and rate fields. Existing construction keeps working, because the positional parameters and their defaults do not change.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace MineDor.Api.Client.Dtos;
@@ -24,7 +27,31 @@
     [property: JsonPropertyName("tahsilatToplam")]     double? TahsilatToplam = null,
     [property: JsonPropertyName("tahsilatAdet")]       int?    TahsilatAdet   = null,
     [property: JsonPropertyName("tahsilatPrimi")]      double? TahsilatPrimi  = null,
-    [property: JsonPropertyName("urunPrimi")]          double? UrunPrimi      = null);
+    [property: JsonPropertyName("urunPrimi")]          double? UrunPrimi      = null)
+{
+    /// <summary>Satırları tek bir genel toplam satırında birleştirir. Hiçbir satırda değeri olmayan alan null kalır;
+    /// GrupAdi, GrupMatrah ve PrimOrani toplanabilir olmadığı için boş bırakılır.</summary>
+    public static PrimPlasiyerOzetDto Topla(IReadOnlyCollection<PrimPlasiyerOzetDto> satirlar, string plasiyerKodu) => new(
+        PlasiyerKodu:     plasiyerKodu,
+        NetMatrah:        AlanToplami(satirlar, s => s.NetMatrah),
+        NormalMatrah:     AlanToplami(satirlar, s => s.NormalMatrah),
+        SeramikMatrah:    AlanToplami(satirlar, s => s.SeramikMatrah),
+        SatisToplam:      AlanToplami(satirlar, s => s.SatisToplam),
+        IadeToplam:       AlanToplami(satirlar, s => s.IadeToplam),
+        FiyatFarkiToplam: AlanToplami(satirlar, s => s.FiyatFarkiToplam),
+        NormalPrim:       AlanToplami(satirlar, s => s.NormalPrim),
+        SeramikPrim:      AlanToplami(satirlar, s => s.SeramikPrim),
+        ToplamPrim:       AlanToplami(satirlar, s => s.ToplamPrim),
+        SatirSayisi:      (int?)AlanToplami(satirlar, s => s.SatirSayisi),
+        YeniSistemMatrah: AlanToplami(satirlar, s => s.YeniSistemMatrah),
+        TahsilatToplam:   AlanToplami(satirlar, s => s.TahsilatToplam),
+        TahsilatAdet:     (int?)AlanToplami(satirlar, s => s.TahsilatAdet),
+        TahsilatPrimi:    AlanToplami(satirlar, s => s.TahsilatPrimi),
+        UrunPrimi:        AlanToplami(satirlar, s => s.UrunPrimi));
+
+    private static double? AlanToplami(IReadOnlyCollection<PrimPlasiyerOzetDto> satirlar, Func<PrimPlasiyerOzetDto, double?> alan)
+        => satirlar.Any(s => alan(s) is not null) ? satirlar.Sum(alan) : null;
+}
 
 /// <summary>Stok bazlı primlenebilir matrah + prim tutarı (primlenebilirler ekranı).</summary>
 public sealed record PrimKalemDto(
